The language is picked once, when the singleton is first built, and the three string tables are filled at that moment. Choosing a different language in the program only takes effect after a restart, because nothing can reload the strings of a running instance. We want to switch to another listed language while the program runs. The same availability rule as at start-up must apply, and the choice must be saved. A failed switch must leave the current strings working. Windows need a way to learn that the strings changed so they can refresh their texts.

Today the constructor does all the work. It enumerates the language files and remembers in a local bCrypto whether lang.dat exists. It walks XMLList with bFind and bCheck to decide whether the saved ID qualifies or whether it must fall back to ID 0, then calls LoadXML. At the end it bubble-sorts AllMessage, AllLabel and AllMsgHelp. Instance caches that object forever. Changing GeneralSWSettingsManager.Instance.Lang afterwards has no effect on the loaded strings, and there is no public method that loads another file. A user who picks a new language has to restart.

Several details stand in the way of a simple public reload. bCrypto only lives as a local in the constructor, so a later load does not know whether to read from the container or the folder. The qualification rule, a version Revision above 65, exists only inside the constructor's loop. LoadXML clears the live tables and then appends to them one entry at a time. The sort happens afterwards in the constructor. Any lookup running during a reload could therefore see an empty or unsorted table, and Binary_Search on unsorted data gives wrong answers. Finally, LoadXML never sets ret to SUCCESS. It returns GENERIC even when it loads everything, so a caller cannot tell success from failure.

My plan follows from those points. bCrypto becomes a field that EnumerateXMLLanguage still fills through its ref parameter, so later loads read from the same source the file was listed from. The Revision check moves into a private IsLanguageUsable(ID). It returns true when any listed entry with that ID has ver.Revision > 65. The constructor uses it twice: first for the saved ID, then for ID 0. That is equivalent to the old loop. The old loop broke only on a match, and when it did not match it had scanned every entry, so bCheck meant "some qualifying entry has ID 0". The fallback and the write-back of 0 to the settings keep their present conditions.

LoadXML stops touching the live tables while it parses. It builds three fresh lists, sorts them with VectorSort, and only then assigns them to AllLabel, AllMessage and AllMsgHelp. After that it sets ret to SUCCESS. A failure at any earlier step still breaks out with the tables untouched, as the current comment promises. The three near-identical group loops collapse into one ReadStringGroup helper. It takes the group node, the child element name and the target list, and it keeps the same ID fallback of -1 and the same "text" attribute. Because LoadXML now sorts before publishing, the three VectorSort calls at the end of the constructor go away. LoadDefault still fills nothing, and empty lists need no sorting.

The public entry point is SetLanguage(int ID), returning bool. It takes a lock and refuses a negative ID or one that IsLanguageUsable rejects. It calls LoadXML with the stored bCrypto. When the result is SUCCESS it records the ID, writes it to GeneralSWSettingsManager.Instance.Lang, releases the lock and raises a LanguageChanged event. Windows cache their label texts, so without an event they would not know to ask GetLabel again. The event is raised outside the lock so that a handler calling back into the manager cannot deadlock. A CurrentLanguage property reports the ID whose tables are loaded, or -1 when none is. The constructor sets that value only when its own LoadXML call succeeds.

I considered a simpler route: reset the singleton and let Instance build a new object. It is tempting because the constructor already contains the whole selection logic. But any code holding the old instance would keep stale strings, and the constructor would also re-enumerate the files and apply the fallback to ID 0. A user asking for language 2 does not want to silently end up on 0. A dedicated method that loads exactly the requested language, or nothing, is the clearer contract.

Another alternative is to keep clearing and refilling the existing lists under a lock, and take the same lock in every getter. That would put a lock on every label lookup in the UI for the sake of a rare event. Swapping whole references is cheaper. Reading a reference is atomic, the fields become volatile so the new lists are seen by other threads, and each getter copies the table reference once into a local. Binary_Search and the indexer then work on the same list. Today GetMsg reads AllMessage twice, once for the search and once to index the result. After a swap between those two reads, the index could point into a shorter list and throw.

One limit remains. The three tables are swapped one after another, not as a unit. A lookup that lands exactly during the swap may get a label from the new language and a message from the old one. That mismatch is brief and harmless, and LanguageChanged fires only after all three are in place, so a window that refreshes on the event sees a consistent set.

Take an example with a saved ID of 5, where the listed files have IDs 0 and 2 and Revisions above 65. At start-up, today, bFind stays false and bCheck becomes true, so ID becomes 0, 0 is written back and LoadXML(0) runs. Under the new lines, IsLanguageUsable(5) is false and IsLanguageUsable(0) is true, so the outcome is the same, and CurrentLanguage reads 0 once the load succeeds. If the user then picks language 2, there is nothing to call today. Under the new lines, SetLanguage(2) passes the check, LoadXML builds and sorts the new tables, swaps them in and returns SUCCESS. Lang becomes 2, LanguageChanged fires and the method returns true.

A second example is a file with ID 3 whose Revision is 60. SetLanguage(3) returns false at the check, and LoadXML never runs. The settings keep 0 and the tables keep their entries. The same happens for an ID that is not listed at all, and for a listed file whose XML fails to parse, which ends with LoadXML returning GENERIC.

There are a few edge cases. If the saved ID does not qualify and no ID 0 file qualifies either, the constructor still keeps the saved ID and tries LoadXML with it, exactly as today. If that load succeeds, CurrentLanguage reports that ID. A negative saved ID still leads to LoadDefault when no ID 0 file qualifies, and CurrentLanguage stays -1. LoadXML still uses the first listed file with the requested ID. If duplicate IDs exist, the loaded file may be an earlier entry than the one that qualified, which matches present behaviour. SetLanguage reloads even when the ID equals the current one. That is harmless and still raises the event, which lets a window force a refresh.

The constructor is the only caller of LoadXML besides SetLanguage, and it ignored the return value, so reporting SUCCESS changes nothing there. Count, GetLanguageInfo, GetMsg, GetHelp and GetLabel keep their signatures and results. The header comment, the field comment on sorting and the LoadXML summary need rewording so they describe the build-sort-swap order. The constructor comment about the local bCrypto moves to the field.

A test should check several things. After SetLanguage on a qualifying ID, lookups return the new texts and Binary_Search still finds IDs at both ends of an unsorted source file. A rejected or failing switch leaves GetLabel results, CurrentLanguage and the saved Lang unchanged and raises no event. A successful switch raises LanguageChanged exactly once and writes the new ID to the settings. In container mode the reload still goes through ContainerFileUtility.ExtractData.

@@ -4,7 +4,9 @@
  * lang.dat beside the entry assembly or as .xml files in the language folder, recording each
  * file's ID, name and version. The constructor then picks a language ID, LoadXML fills the three
  * string tables from the matching file, and each table is sorted by ID. GetMsg, GetLabel and
- * GetHelp depend on that sort because they search with Binary_Search.
+ * GetHelp depend on that sort because they search with Binary_Search. SetLanguage loads another
+ * listed language while the program runs; the new tables are built and sorted aside and only then
+ * replace the current ones, and LanguageChanged tells subscribers to fetch their strings again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,26 @@
 		private static readonly object padlock = new object();
 
 		// local data
-		List<STRING_INFO> AllMessage;
-		/// <summary>
-		/// After construction these tables stay sorted by ascending ID; Binary_Search gives wrong
-		/// answers on unsorted data.
-		/// </summary>
-		List<STRING_INFO> AllLabel;
-		List<STRING_INFO> AllMsgHelp;
+		/// <summary>
+		/// These tables are always sorted by ascending ID: LoadXML sorts fresh lists and only then
+		/// swaps them in, because Binary_Search gives wrong answers on unsorted data. Readers take
+		/// one reference to a table and use only that.
+		/// </summary>
+		volatile List<STRING_INFO> AllMessage;
+		volatile List<STRING_INFO> AllLabel;
+		volatile List<STRING_INFO> AllMsgHelp;
 		List<XML_INFO> XMLList;
+		/// <summary>
+		/// Whether lang.dat exists, as found by EnumerateXMLLanguage; every LoadXML call reads the
+		/// chosen file from the same source it was listed from.
+		/// </summary>
+		bool bCrypto;
+		/// <summary>
+		/// ID of the language whose tables are loaded, or -1 while none is.
+		/// </summary>
+		int nCurLang;
+		// serialises language loads started through SetLanguage
+		private readonly object loadlock = new object();
 		/// <summary>
 		/// Set once in the constructor; valid indexes for GetLanguageInfo run from 0 to Count - 1,
 		/// and any other index throws from the List indexer.
@@ -43,6 +57,20 @@
 		{
 			get { return nLang;}
 		}
+
+		/// <summary>
+		/// ID of the loaded language, or -1 when no language file could be loaded.
+		/// </summary>
+		public int CurrentLanguage
+		{
+			get { return nCurLang; }
+		}
+
+		/// <summary>
+		/// Raised by SetLanguage after a successful switch, on the thread that called it, so that
+		/// windows can ask GetLabel, GetMsg and GetHelp for their strings again.
+		/// </summary>
+		public event EventHandler LanguageChanged;
 
 		public static LanguageManager Instance
 		{
@@ -68,9 +96,8 @@
 			XMLList = new List<XML_INFO>();
 			nLang = 0;
 
-			// Receives whether lang.dat exists and is passed on to LoadXML, so the chosen file is
-			// read from the same source it was listed from.
-			bool bCrypto = false;
+			bCrypto = false;
+			nCurLang = -1;
 
 			this.EnumerateXMLLanguage(ref bCrypto);
 			nLang = XMLList.Count;
@@ -78,33 +105,13 @@
 			if (nLang > 0)	// at least one valid XML -> load a valid language if selected
 			{
 				int ID = GeneralSWSettingsManager.Instance.Lang;
-				bool bFind = false;
-				bool bCheck = false;
-
-				for (int k = 0; k < nLang; k++)
-				{
-					// Only files whose version Revision is above 65 count, both for matching the
-					// saved ID and for the fallback to ID 0.
-					if (XMLList[k].ver.Revision > 65)
-					{
-						if (XMLList[k].ID == ID)
-						{
-							bFind = true;
-							break;
-						}
-						if (XMLList[k].ID == 0)
-						{
-							bCheck = true;
-						}
-					}
-				}
 
 				// Example: saved ID 5, and qualifying files with IDs 0 and 2. There is no match
 				// but an ID 0 file exists, so ID becomes 0 and is written back to the settings. If
 				// no ID 0 file qualifies either, the saved ID is kept.
-				if (!bFind)	// ID not present
-				{
-					if (bCheck)	// even English not present update to a valid ID
+				if (!this.IsLanguageUsable(ID))	// ID not present
+				{
+					if (this.IsLanguageUsable(0))	// even English not present update to a valid ID
 					{
 						ID = 0;// English ID = 0
 						GeneralSWSettingsManager.Instance.Lang = ID;
@@ -115,18 +122,53 @@
 				// returns String.Empty.
 				if (ID >= 0)
 				{
-
-					this.LoadXML(ID, bCrypto);
+					if (this.LoadXML(ID, bCrypto) == ReadXMLError.SUCCESS)
+						nCurLang = ID;
 				}
 				else
 					this.LoadDefault();
 			}
 			else
 				this.LoadDefault();
-
-			this.VectorSort(AllMessage);
-			this.VectorSort(AllLabel);
-			this.VectorSort(AllMsgHelp);
+		}
+
+		/// <summary>
+		/// Loads the language with the given ID while the program runs and stores it as the saved
+		/// choice. Only a listed file whose version Revision is above 65 is accepted, as at
+		/// start-up. Returns false and keeps the current strings when the ID is not such a
+		/// language or its file cannot be loaded; on success LanguageChanged is raised.
+		/// </summary>
+		public bool SetLanguage(int ID)
+		{
+			lock (loadlock)
+			{
+				if (ID < 0 || !this.IsLanguageUsable(ID))
+					return false;
+
+				if (this.LoadXML(ID, bCrypto) != ReadXMLError.SUCCESS)
+					return false;
+
+				nCurLang = ID;
+				GeneralSWSettingsManager.Instance.Lang = ID;
+			}
+
+			EventHandler handler = LanguageChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+
+			return true;
+		}
+
+		// Only files whose version Revision is above 65 count, both for matching the saved ID,
+		// for the fallback to ID 0 and for SetLanguage.
+		private bool IsLanguageUsable(int ID)
+		{
+			for (int k = 0; k < nLang; k++)
+			{
+				if (XMLList[k].ver.Revision > 65 && XMLList[k].ID == ID)
+					return true;
+			}
+			return false;
 		}
 
 		// Sort functions
@@ -164,11 +206,13 @@
 
 		public string GetMsg(MsgID ID)
 		{
-			int index = Binary_Search(AllMessage, (Int32)ID);
+			// take the table once: SetLanguage may swap it meanwhile
+			List<STRING_INFO> table = AllMessage;
+			int index = Binary_Search(table, (Int32)ID);
 
 			if (index >= 0)
 			{
-				return AllMessage[index].caption;
+				return table[index].caption;
 			}
 
 			return String.Empty;
@@ -176,22 +220,26 @@
 
 		public string GetHelp(MsgHelpID ID)
 		{
-			int index = Binary_Search(AllMsgHelp, (Int32)ID);
+			// take the table once: SetLanguage may swap it meanwhile
+			List<STRING_INFO> table = AllMsgHelp;
+			int index = Binary_Search(table, (Int32)ID);
 
 			if (index >= 0)
 			{
-				return AllMsgHelp[index].caption;
+				return table[index].caption;
 			}
 
 			return String.Empty;
 		}
 		public string GetLabel(LabelID ID)
 		{
-			int index = Binary_Search(AllLabel, (Int32)ID);
+			// take the table once: SetLanguage may swap it meanwhile
+			List<STRING_INFO> table = AllLabel;
+			int index = Binary_Search(table, (Int32)ID);
 
 			if (index >= 0)
 			{
-				return AllLabel[index].caption;
+				return table[index].caption;
 			}
 
 			return String.Empty;
@@ -377,9 +425,10 @@
 		}
 
 		/// <summary>
-		/// Uses only the first listed file with the given ID. The tables are cleared only after
-		/// that file has been read, parsed and found to have a Language root, so an earlier failure
-		/// leaves them unchanged.
+		/// Uses only the first listed file with the given ID. The new tables are filled and sorted
+		/// in fresh lists and swapped in only after that file has been read, parsed and found to
+		/// have a Language root, so an earlier failure leaves the current ones in place. Returns
+		/// SUCCESS only when the tables were replaced.
 		/// </summary>
 		private ReadXMLError LoadXML(int ID, bool bCrypto)
 		{
@@ -453,68 +502,59 @@
 						break;
 					}
 
-					XmlNode node = xmlDoc.DocumentElement.SelectSingleNode("/Language");{
-									if (node == null)
-										break;
-
-									AllLabel.Clear();
-									AllMessage.Clear();
-									AllMsgHelp.Clear();
-
-									// Labels, Messages and MsgHelp groups feed AllLabel,
-									// AllMessage and AllMsgHelp from their Label, Message and Help
-									// children. Other element names are ignored, and -1 is the
-									// fallback ID.
-									foreach (XmlNode maingrp in node.ChildNodes)
-									{
-										if (maingrp.Name == "Labels")
-										{
-											foreach (XmlNode pn in maingrp.ChildNodes)
-											{
-												if (pn.Name == "Label")
-												{
-													STRING_INFO cap = new STRING_INFO();
-													cap.ID = XMLUtility.GetXMLInt(pn, "ID", -1);
-													XMLUtility.GetXMLStr(pn, "text", ref cap.caption);
-													AllLabel.Add(cap);
-												}
-											}
-										}
-										else if (maingrp.Name == "Messages")
-										{
-											foreach (XmlNode pn in maingrp.ChildNodes)
-											{
-												if (pn.Name == "Message")
-												{
-													STRING_INFO cap = new STRING_INFO();
-													cap.ID = XMLUtility.GetXMLInt(pn, "ID", -1);
-													XMLUtility.GetXMLStr(pn, "text", ref cap.caption);
-
-													AllMessage.Add(cap);
-												}
-											}
-										}
-										else if (maingrp.Name == "MsgHelp")
-										{
-											foreach (XmlNode pn in maingrp.ChildNodes)
-											{
-												if (pn.Name == "Help")
-												{
-													STRING_INFO cap = new STRING_INFO();
-													cap.ID = XMLUtility.GetXMLInt(pn, "ID", -1);
-													XMLUtility.GetXMLStr(pn, "text", ref cap.caption);
-
-													AllMsgHelp.Add(cap);
-												}
-											}
-										}
-									}
-							}
+					XmlNode node = xmlDoc.DocumentElement.SelectSingleNode("/Language");
+					if (node == null)
+						break;
+
+					List<STRING_INFO> newLabel = new List<STRING_INFO>();
+					List<STRING_INFO> newMessage = new List<STRING_INFO>();
+					List<STRING_INFO> newMsgHelp = new List<STRING_INFO>();
+
+					// Labels, Messages and MsgHelp groups feed the label, message and help tables
+					// from their Label, Message and Help children. Other element names are ignored.
+					foreach (XmlNode maingrp in node.ChildNodes)
+					{
+						if (maingrp.Name == "Labels")
+							this.ReadStringGroup(maingrp, "Label", newLabel);
+						else if (maingrp.Name == "Messages")
+							this.ReadStringGroup(maingrp, "Message", newMessage);
+						else if (maingrp.Name == "MsgHelp")
+							this.ReadStringGroup(maingrp, "Help", newMsgHelp);
+					}
+
+					// sort before publishing, so no reader ever searches an unsorted table
+					this.VectorSort(newLabel);
+					this.VectorSort(newMessage);
+					this.VectorSort(newMsgHelp);
+
+					AllLabel = newLabel;
+					AllMessage = newMessage;
+					AllMsgHelp = newMsgHelp;
+					ret = ReadXMLError.SUCCESS;
 
 					break;
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Adds one entry to dest for each child of grp named itemName, reading its ID (-1 when
+		/// missing) and its text.
+		/// </summary>
+		private void ReadStringGroup(XmlNode grp, string itemName, List<STRING_INFO> dest)
+		{
+			foreach (XmlNode pn in grp.ChildNodes)
+			{
+				if (pn.Name == itemName)
+				{
+					STRING_INFO cap = new STRING_INFO();
+					cap.ID = XMLUtility.GetXMLInt(pn, "ID", -1);
+					XMLUtility.GetXMLStr(pn, "text", ref cap.caption);
+
+					dest.Add(cap);
+				}
+			}
 		}
 
 		private ReadXMLError LoadDefault()
